The automatic gain control curve always begins at an input level of -100. A plot that shows a narrower range gets a curve starting outside it, and on a deeper range the curve stops short and a gain step below -100 cannot be drawn.

Let whoever hosts the control choose the input level where the curve starts, in code or through a binding, and have the curve recompute as soon as it changes. Levels that are not finite or not below zero must be refused. Anyone who sets nothing should get exactly today's curve.

The left end of this curve is a literal. The constructor writes -100.0 into XSeries[0] and YSeries[0], and ComputeScatter carries the same figure three more times: in the test that decides whether the knee is off the range, in the x it gives point 2 when it is, and, with the sign turned round, in the formula for that point's y. Nothing outside the class can influence any of them, so the span from -100 to 0 is the only one the control can draw.

That matters because the range worth looking at depends on the settings. With a moderate target and little gain, everything interesting happens in the upper part, and a host may well want a plot that starts at -60. With a large maximum gain the knee moves far to the left, and the fixed test then treats it as out of range even if the host has room to show it. The curve should follow the range its host wants.

I add one dependency property, InputFloor, with a default of -100.0. A dependency property fits better than a constructor argument here: the other three inputs already work that way, it can be set from markup or bound, and its metadata can name the existing OnParamChanged callback. A new level therefore goes through ComputeScatter just as a new Target does, and listeners hear about it through the same event. The parameterless constructor stays, which matters because AgcPlotScatter creates the object with new AgcScatter().

Point 0 is the part that has to move house. As long as the constructor alone sets it, a later change of level would update the clamp but leave the curve's first point at (-100,-100). I take those two assignments out of the constructor and let ComputeScatter place point 0 at (InputFloor, InputFloor) each time. Since the curve has unity gain below the knee, equal x and y remain correct for any level. The right end stays fixed at x = 0 in the constructor.

The y of the clamped point needs more than a changed constant. Today it is Target * (1.0 - 1 / Ratio) minus 100.0 / Ratio, which is the compressed line evaluated at x = -100. The general form adds inputFloor / Ratio instead. With the default level that is the same subtraction written as the addition of a negative number, so the result does not shift. If only the x were generalised, the line would start at the wrong height and its slope would be wrong.

Take Target -20, Ratio 2 and MaxGain 10. The divisor is 0.5, so the knee falls at x = -40. Under the present lines point 0 is (-100,-100), the knee is inside the range, and the clamp does not apply. With the new default the outcome is the same. With InputFloor at -30, point 0 becomes (-30,-30), the knee at -40 is now left of the range, and point 2 goes to x = -30 with y = -10 - 15 = -25. That agrees with the line through the target: -20 plus half of -10.

The opposite case is Target -30, Ratio 2 and MaxGain 40, whose knee is at -30 - 80 = -110. At present that is below -100, so point 2 is clamped to (-100,-65) and strokes 1 and 2 are cleared; the step at -110 is simply lost. With InputFloor at -120 the comparison is false, point 1 stays at (-110,-110) as a real knee within the range, and point 0 sits at (-120,-120). With no level set, the clamped result of (-100,-65) is kept.

Some values make no sense as a left end. Zero would give the curve no width, a positive level would put the start to the right of the end, and NaN or an infinity would spread into the series. I refuse these with a validation callback on the property, so a direct set throws the ArgumentException that WPF raises for any invalid value. Silently coercing to some nearby level is the alternative, but it would hide a mistake in the host, and there is no obvious level to coerce to.

The comparison stays strict. A knee exactly on the chosen level is not clamped, just as one at exactly -100 is not clamped today. With the first example and InputFloor at -40, the step then stands at the left edge of the curve. I read the property once into a local at the top of ComputeScatter, so point 0, the test and the clamped point all use one value within a call.

I deliberately keep the new property out of SetBindings. The three bound values describe the processing and flow back to the view model, while the left end describes only how the curve is drawn. A host that wants to bind it can do so itself. The property also does not touch the axis of the plot area; a host that changes one probably has to change the other, and that remains its own decision.

Several comments become false and need mending: the header says the constructor fixes point 0 and that the span is -100 to 0, the callback comment counts three parameters, and the constructor places point 0 at (-100,-100). The remark that a ratio of 1 always lands in the clamp is also too strong. With MaxGain at 0 the quotient is 0 whatever the divisor, and the knee stays at Target. Since that remark sits on lines I rewrite anyway, I state the condition properly.

A test should first pin the default: both examples must give the same series as before when no level is set. Next it should set -30 and -120 and check point 0, point 2 or point 1 as worked out above, and the two strokes in the clamped case. It should also check that changing the level on an existing object moves point 0 and raises the change event, that a knee equal to the level is not clamped, and that 0, 5, NaN and negative infinity are all refused.

@@ -2,10 +2,11 @@
  * Plots an automatic gain control curve as four points of input level against output level, with
  * one handle at the target and one at the right end. Target, Ratio and MaxGain are dependency
  * properties whose changes all call ComputeScatter, whether they are set directly or arrive
- * through the two-way bindings that SetBindings makes to an AgcProperty_VM. ComputeScatter
- * rewrites points 1 to 3, the stroke flags and both handle positions, then raises
- * OnParameterChanged. The constructor fixes point 0 and the x of point 3, so the curve spans x
- * from -100 to 0.
+ * through the two-way bindings that SetBindings makes to an AgcProperty_VM. InputFloor is a
+ * further dependency property that only affects the drawing: it sets the input level at which
+ * the curve starts, and SetBindings leaves it alone. ComputeScatter rewrites all four points,
+ * the stroke flags and both handle positions, then raises OnParameterChanged. The constructor
+ * fixes only the x of point 3, so the curve spans x from InputFloor (-100 by default) to 0.
  */
 using System;
 using System.Windows;
@@ -48,9 +49,22 @@
             set { SetValue(MaxGainProperty, value); }
         }
 
-        /// <summary>
-        /// This shared change callback serves all three parameters, and WPF calls it only when a
-        /// value actually differs.
+        // InputFloor dependency property
+        public static readonly DependencyProperty InputFloorProperty = DependencyProperty.Register("InputFloor", typeof(double), typeof(AgcScatter),
+            new FrameworkPropertyMetadata(-100.0, OnParamChanged), IsValidInputFloor);
+        /// <summary>
+        /// Input level at the left end of the curve. It must be finite and below 0, the input
+        /// level at the right end; WPF throws an ArgumentException for any other value.
+        /// </summary>
+        public double InputFloor
+        {
+            get { return (double)GetValue(InputFloorProperty); }
+            set { SetValue(InputFloorProperty, value); }
+        }
+
+        /// <summary>
+        /// This shared change callback serves the three parameters and InputFloor, and WPF calls
+        /// it only when a value actually differs.
         /// </summary>
         private static void OnParamChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -59,6 +73,16 @@
                 obj.ComputeScatter();
         }
 
+        /// <summary>
+        /// Accepts only levels that leave the curve a finite width to the left of x = 0.
+        /// </summary>
+        private static bool IsValidInputFloor(object value)
+        {
+            double floor = (double)value;
+            // NaN fails the comparison as well, so only negative infinity needs its own check.
+            return floor < 0.0 && !double.IsInfinity(floor);
+        }
+
         #endregion
 
         GraphHandle targetHandle;
@@ -101,8 +125,8 @@
         public AgcScatter()
             : base()
         {
-            // Point 0 stays at (-100,-100), points 1 and 2 form the knee, and point 3 is the right
-            // end at x = 0, whose y depends on Target and Ratio.
+            // Point 0 is the left end at (InputFloor,InputFloor), points 1 and 2 form the knee, and
+            // point 3 is the right end at x = 0, whose y depends on Target and Ratio.
             XSeries = new double[4];
             YSeries = new double[4];
             Stroke = new bool[4]
@@ -112,8 +136,8 @@
                 true,
                 true
             };
-            XSeries[0] = -100.0;
-            YSeries[0] = -100.0;
+            // Only the right end is fixed here. ComputeScatter places point 0, because InputFloor
+            // can change later.
             XSeries[3] = 0.0;
             // Both handles must exist before ComputeScatter runs, because it writes through them.
             // That call also fills the series for the default values, which raise no change
@@ -155,19 +179,25 @@
         /// </summary>
         public void ComputeScatter()
         {
+            // Left end (on the unity line, because the curve has unity gain below the knee)
+            double inputFloor = InputFloor;
+            XSeries[0] = inputFloor;
+            YSeries[0] = inputFloor;
+
             // Left side (the knee where MaxGain is reached: at a ratio of 1, which adds no gain, it stays finite)
             XSeries[1] = Target - MaxGain / Math.Max(1.0- 1/Ratio, 1e-6);
             // Below the knee the curve has unity gain (y = x). For example, Target -20, Ratio 2
             // and MaxGain 10 give a divisor of 0.5 and a knee at x = -40.
             YSeries[1] = XSeries[1];
-            // A knee left of the plotted range is clamped to x = -100 and strokes 1 and 2 are
-            // cleared. Ratio 1 always lands here, because its 1e-6 divisor pushes the knee far
-            // left.
-            if (XSeries[1] < -100.0)
-            {
-                XSeries[2] = -100.0;
-                // This is the compressed line Target + (x - Target)/Ratio evaluated at x = -100.
-                YSeries[2] = Target * (1.0 - 1 / Ratio) - (100.0) / Ratio;
+            // A knee left of the plotted range is clamped to x = InputFloor and strokes 1 and 2
+            // are cleared. Ratio 1 normally lands here when MaxGain is above 0, because its 1e-6
+            // divisor pushes the knee far left. With MaxGain 0 the knee stays at Target.
+            if (XSeries[1] < inputFloor)
+            {
+                XSeries[2] = inputFloor;
+                // This is the compressed line Target + (x - Target)/Ratio evaluated at
+                // x = InputFloor.
+                YSeries[2] = Target * (1.0 - 1 / Ratio) + inputFloor / Ratio;
                 Stroke[1] = false;
                 Stroke[2] = false;
             }
